Loading and saving variable values does avoidable work. A save with no deletions, validities or values still makes a server call, and so does asking for values with no validity ids. The list reads also don't guarantee that a response is converted only once, however often the caller goes over the result.

An empty save should finish without contacting the server, and a request for values with no ids should return an empty result the same way. List reads should return fully converted entities, so repeated passes see the same objects and conversion errors surface in the awaited call. Non-empty requests must stay as they are.

The cost in this class is mostly the network, so I start with calls that cannot achieve anything. SaveVariablesChangesAsync builds its request from three sequences and then awaits the client unconditionally. If all three are empty, it still pays for a full round trip to deliver a message that asks for nothing. GetVariableValuesAsync does the same on the read side, and its comment says so outright: an empty sequence still sends the request, with no ids.

Both cases can arise in ordinary use. The variable values edit dialog passes the three parts of its change set straight to the save, and it asks for values with an array of ids selected from the validities it holds. A group with no validities in the chosen period therefore probably leads to a values request with no ids, and confirming the dialog untouched probably leads to an empty save, unless the dialog guards against that itself. The user waits for the server in both cases with nothing to gain.

The second kind of waste is less certain, and I want to be honest about that. The three list reads return the result of ToEntities directly as an IEnumerable. If that extension is a deferred projection, which is probable for a helper of this shape, every pass over the result converts each message again and produces new entity objects. If it already builds a list, there is no such cost. Nothing in these methods settles the question, so a caller who counts, filters and then displays the values may be paying several times over.

For the save, I check the request after it is filled rather than the incoming sequences before. Calling Any on the arguments would start enumerating them once for the test and again for the copy, which is wasteful for deferred inputs and wrong for ones that can only be read once. The repeated fields already know their Count, so three integer comparisons decide the matter. All three must be zero before the method returns; one deletion alone is a real change and has to travel.

The values read gets the same treatment: copy the ids into the request, look at the field's Count, and return an empty array if it is zero. This rests on reading the method as values for these validities, where no validities means no values. The server's handling of an empty id list still has to be checked, because a service that takes it as no filter would return something today that the caller will no longer receive. For a method that takes validity ids I consider the empty answer the right one, and the comment has to change to say so.

For the conversion, I add a small private generic helper that takes the sequence and the number of messages in the response. If the sequence is already a List or an array, it is handed back untouched, so an eager ToEntities costs no second copy. Otherwise a list is created with exactly that capacity and filled in one pass. I test for those two concrete types rather than for ICollection, since some deferred LINQ sequences can implement collection interfaces while still computing each element on access.

A plain ToList on each return would be shorter, but it would always copy, even when the conversion had already produced a list, and it would not use the size that the response already knows. Rewriting ToEntities itself would affect every other user of the extension. Keeping the helper here, with the public signatures still returning IEnumerable, confines the effect to these three reads.

Take a values read for group 7 with ids 11 and 12 whose response holds 40 messages. Under the present return, a deferred conversion and a caller making two passes give 80 conversions and two sets of objects; with the helper there are 40 conversions into a list of capacity 40, and both passes see the same objects. For group 7 with no ids, the present code sends a request carrying only the group id and waits; the new code returns an empty array without a call. A save with the single deletion id 5 still goes out, because that field's Count is 1.

Some effects are visible to callers. An empty save or an empty values read no longer fails when the server is unreachable or the session is no longer accepted, because it never gets that far. With a deferred conversion, a message that cannot be converted now throws inside the awaited read instead of at the caller's first loop. Edits made to an entity during one pass also survive to the next, which is what an editing screen would want. The order of entities follows the sequence as before, and a null argument still fails while the request is being built, ahead of the new checks.

Tests should use a substitute client that counts calls. An all-empty save makes none, while a save with only a deletion, only a validity or only a value makes exactly one, with that content intact. A values read with no ids makes no call and yields an empty result; with ids 11 and 12 it makes one call carrying both in order. For each list read, enumerating the result twice should give the same instances in the order of the response.

@@ -3,7 +3,9 @@
  * Single variables are fetched, saved and deleted one at a time, while validity and value edits go
  * to the server together in one SaveVariablesChangesAsync request carrying deletions and saves.
  * GetVariableValuesAsync takes validity ids, such as those returned by GetVariablesValiditiesAsync
- * for a date range.
+ * for a date range. With no validity ids, or with no changes to save, no request is sent at all.
+ * The list reads return entities that are already converted, so going over a result again does not
+ * convert the response a second time.
  */
 using Google.Protobuf.WellKnownTypes;
 using Gallerio.Zenrinia.DomainModel.Application;
@@ -25,7 +27,7 @@
     public async Task<IEnumerable<Variable2>> GetVariablesAsync(long idCompaniesGroup)
     {
         var response = await _variableClient.GetVariablesAsync(new GetVariablesRequest { IdCompaniesGroup = idCompaniesGroup });
-        return response.Variables.ToEntities();
+        return Materialize(response.Variables.ToEntities(), response.Variables.Count);
     }
 
     public async Task<Variable2?> GetVariableAsync(long id)
@@ -61,6 +63,16 @@
         // Validity deletions, validity saves and value saves all travel in this one request, so
         // the server receives them in a single call.
         request.IdVariablesValiditiesToDelete.AddRange(idVariablesValiditiesToDelete);
+
+        // The filled request is checked rather than the arguments, so that each incoming sequence
+        // is enumerated only once. Without any change there is nothing to ask of the server.
+        if (request.IdVariablesValiditiesToDelete.Count == 0
+            && request.VariablesValiditiesToSave.Count == 0
+            && request.VariableValuesToSave.Count == 0)
+        {
+            return;
+        }
+
         await _variableClient.SaveVariablesChangesAsync(request);
     }
 
@@ -73,7 +85,7 @@
             ToValidityDate = toDate.AsTimestampNoUtc()
         });
 
-        return response.VariablesValidities.ToEntities();
+        return Materialize(response.VariablesValidities.ToEntities(), response.VariablesValidities.Count);
     }
 
     public async Task<IEnumerable<VariableValue2>> GetVariableValuesAsync(long idCompaniesGroup, IEnumerable<long> idVariablesValidities)
@@ -82,11 +94,32 @@
         {
             IdCompaniesGroup = idCompaniesGroup
         };
-        // Every validity id is copied into the request; an empty sequence still sends the request,
-        // with no ids.
+        // Every validity id is copied into the request, which enumerates the sequence only once.
         request.IdVariablesValidities.AddRange(idVariablesValidities);
+
+        // No validities means no values, so the round trip is saved.
+        if (request.IdVariablesValidities.Count == 0)
+        {
+            return Array.Empty<VariableValue2>();
+        }
+
         var response = await _variableClient.GetVariableValuesAsync(request);
 
-        return response.VariableValues.ToEntities();
+        return Materialize(response.VariableValues.ToEntities(), response.VariableValues.Count);
+    }
+
+    // Runs a deferred conversion once, into a list sized from the number of messages received.
+    private static IEnumerable<TEntity> Materialize<TEntity>(IEnumerable<TEntity> entities, int count)
+    {
+        // Only these concrete types are taken as converted: a deferred sequence may implement
+        // collection interfaces and still compute its elements on each access.
+        if (entities is List<TEntity> or TEntity[])
+        {
+            return entities;
+        }
+
+        var converted = new List<TEntity>(count);
+        converted.AddRange(entities);
+        return converted;
     }
 }
